When an import of Item Placement Tool configurations goes wrong, the text the user gets does not say where. A failed bulk import shows only the bare exception message in the status bar, with no hint of which configuration or line caused it. A file that is broken XML, or that has no usable Header, fails with a message that does not name the file. Make these texts, and the log entry for the bulk import, say which file, configuration or line is at fault. What can be imported and the roll-back result must stay the same.

The weak spot is the wording of failures. ImportAll walks a list of configurations, and its catch block hands e.Message straight to Notification.StatusbarError. That text comes from whatever layer threw, and that layer has no idea it is working on the fourth configuration of nine. The user is left with a cause but no place to look for it.

The log entry is only a little better. It says that the import of Item Placement Tool configurations failed and appends the whole exception, so a developer gets a stack trace. The stack trace names methods, not data: it cannot tell whether the second or the seventh configuration was being added, nor which of its lines. Both texts need the same missing piece, so I want to work it out once and use it in both.

Reading has a similar gap. Read loads the document and passes root.Element("Header") directly to Create, and the comment there admits that Create gets whatever Element returns. When there is no such element that is null, and Create presumably fails with a null reference as soon as it asks for an attribute. The general text of such an exception tells a user nothing. A document that does not parse gives an XmlException whose message talks about the markup and a position, but does not name the file among the many that may sit in a folder.

For ImportAll I keep a local string, subject, that says what is being worked on, and the catch block puts it into both texts. The alternative is to wrap each exception at the point where it occurs. That would mean a try block around the header fields, one around each kind of line and one around udo.Add, all to build a message that the single existing catch can build from one variable. Keeping the one catch also leaves the return value and the flow as they are: a failure still ends the loop and returns true.

A configuration is named by its place in the list, its form type and its description. The code is deliberately left out, because the loop assigns a fresh one from GetNextCode, so the code in the file is not the one that would end up in the database. The place is useful even if form type and description are both empty, and the two names help when the order of the list means little to the user, which is likely for files picked up from a folder.

Lines get their own wording: the kind, the row counted from 1 and the item UID. The row starts again for the UDF lines, so it matches the order of the UdfLine elements and not some combined count. Nothing in the loop filters out lines with an empty item UID, so one can reach this text, and then the message says there is no item UID instead of ending in an empty pair of parentheses. After the lines, subject goes back to the configuration alone, since udo.Add stores the whole entry and blaming the last line for its failure would mislead.

Take a list of two configurations where the second has form type 139 and description Sales order, and suppose its third system line, for item 10, throws with the message Value too long. Under the present lines the status bar shows just Value too long. Under the new ones it shows: Import failed at configuration 2 of 2 (139 - Sales order), system line 3 (item 10): Value too long. The log entry carries the same place, followed by the full exception as before.

If something throws before the first configuration is reached, for instance because the list itself is null, subject still has its starting value, the start. The message then reads Import failed at the start, followed by the cause. That is not elaborate, but it is true and does not point at a configuration that was never touched.

For Read I catch XmlException only. Errors such as a missing or locked file are left to pass through untouched, because their own messages usually carry the path. The replacement is again an XmlException, so a caller that catches that type goes on working, and the original is kept as the inner exception. One detail changes: the line number and position properties now have to be taken from the inner exception, although the parser's text, which normally includes them, is still at the end of the message.

The missing Header becomes an InvalidDataException, from System.IO, which the file already imports. This changes the exception type where a null reference probably surfaces today, but nobody can sensibly depend on that, and a handler for Exception sees it as before. I check for the header rather than for the root's name up front. A document with another root that does contain a Header is read today, and rejecting it would alter what can be imported, which is not what is wanted.

Once the header is known to be absent, the root's name is helpful for explaining why. Three causes are worth telling apart. If the root is something else, the user has picked the wrong file. If there is a Header in an XML namespace, root.Element("Header") does not find it, and a plain claim that the header is missing would baffle anyone who opens the file and sees it. In all other cases the header really is absent.

For a file orders.xml whose whole content is an element Menu, the present lines hand null to Create. The new lines stop before that with: The file "orders.xml" cannot be imported: its root element is "Menu", not "ItemPlacementToolConfiguration". I use only the file name and not the full path, since the text is probably shown in a status bar where space is short and a long folder name would push out the reason.

GetConfigurationsFromFolder keeps its behaviour: a file that passes the root check and then fails still makes the whole call throw. Skipping such a file silently would be a different decision, and a worse one for someone who expects every file to arrive. What it gains is that the message now tells the user which file to repair or move away. The comment there and the summaries of Import and ImportAll need to say so, since the texts are now something a caller can count on showing.

Tests for Read should cover a truncated document, a foreign root without a header, a proper root without one and a header in a namespace, checking the exception type and that the file name appears in the message. A foreign root with a valid Header should still load. For ImportAll the useful cases are a failure in a system line, in a UDF line and in udo.Add, checking the place named in the text, that the row restarts for UDF lines, and that the result is still true. How the status bar treats a long message is something to check in the running client; I put the place first so that it survives if the end is cut.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using ItemPlacementTool.Model;
 using SBO;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Puts a file's configuration into the form (already in add mode) and its lines into the
-        /// matrices.
+        /// matrices. When the file is not well-formed XML or has no usable header, the exception's
+        /// message names the file and the reason, fit to be shown to the user.
         /// </summary>
         public static void Import(string file, B1Form eventForm, string systemMatrixUid, string udfMatrixUid)
         {
@@ -100,40 +102,62 @@
         public static List<IptConfiguration> GetConfigurationsFromFolder(string folder)
         {
             // Files whose root is not the expected element are skipped; Read is not guarded here,
-            // so a file that passes the root check but fails later makes the whole call throw.
+            // so a file that passes the root check but fails later makes the whole call throw. The
+            // message names the file when its header is the problem, so the user knows which one to
+            // repair or move away.
             return Directory.GetFiles(folder, "*.xml").Where(IsItemPlacementTool).Select(Read).ToList();
         }
 
         /// <summary>
         /// Adds each configuration as a new entry of the UDO, under a new code. Returns true when
-        /// the import failed and has to be rolled back.
+        /// the import failed and has to be rolled back; the status bar then names the configuration
+        /// and, where it applies, the line at which it failed.
         /// </summary>
         public static bool ImportAll(List<IptConfiguration> configurations)
         {
+            // What is being added at the moment, worded for the failure message.
+            string subject = "the start";
             // An exception ends the loop at that configuration; those added before it stay added,
             // which is why the caller is told to roll back.
             try
             {
+                int number = 0;
                 foreach (var configuration in configurations)
                 {
+                    number++;
+                    string title = DescribeConfiguration(configuration, number, configurations.Count);
+                    subject = title;
                     var udo = new B1UserObjectMasterData("BOY_IPT");
                     // Any code carried by the file is ignored; each configuration gets a fresh
                     // code from the shared generator.
                     udo["Code"].ValueAsString = ConfigurationController.GetNextCode();
                     foreach (var value in GetValues(configuration))
                         udo[value.Key].ValueAsString = value.Value;
+                    int row = 0;
                     foreach (var line in configuration.SystemLines)
+                    {
+                        row++;
+                        subject = title + DescribeLine("system line", row, line.ItemUid);
                         AddUdoLine(udo.Childs["BOY_IPT_SYS"].Lines.Add(), line);
+                    }
+                    // Each kind of line is counted on its own, as in the file.
+                    row = 0;
                     foreach (var line in configuration.UdfLines)
+                    {
+                        row++;
+                        subject = title + DescribeLine("UDF line", row, line.ItemUid);
                         AddUdoLine(udo.Childs["BOY_IPT_UDF"].Lines.Add(), line);
+                    }
+                    // Adding stores the entry as a whole, so a failure here is not the last line's.
+                    subject = title;
                     udo.Add();
                 }
                 return false;
             }
             catch (Exception e)
             {
-                Log.WriteDefaultLogEntry("Import of Item Placement Tool configurations failed: " + e, LogEntryType.Error);
-                Notification.StatusbarError(e.Message);
+                Log.WriteDefaultLogEntry("Import of Item Placement Tool configurations failed at " + subject + ": " + e, LogEntryType.Error);
+                Notification.StatusbarError("Import failed at " + subject + ": " + e.Message);
                 return true;
             }
             finally
@@ -142,6 +166,24 @@
                 // before an error.
                 ConfigurationController.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Names a configuration in a message, for example "configuration 2 of 5 (139 - Sales
+        /// order)". Its code is left out because the import replaces it.
+        /// </summary>
+        private static string DescribeConfiguration(IptConfiguration configuration, int number, int count)
+        {
+            return "configuration " + number + " of " + count + " (" + configuration.FormType + " - " + configuration.Description + ")";
+        }
+
+        /// <summary>
+        /// Names a line in a message, to follow its configuration, for example ", system line 3
+        /// (item 10)".
+        /// </summary>
+        private static string DescribeLine(string kind, int row, string itemUid)
+        {
+            return ", " + kind + " " + row + " (" + (string.IsNullOrEmpty(itemUid) ? "no item UID" : "item " + itemUid) + ")";
         }
 
         /// <summary>
@@ -216,11 +258,46 @@
             new XDocument(root).Save(file);
         }
 
+        /// <summary>
+        /// The message for a file that cannot be read. Only the file's name is given, as a full
+        /// path would leave little room for the reason.
+        /// </summary>
+        private static string DescribeUnreadable(string file, string reason)
+        {
+            return "The file \"" + Path.GetFileName(file) + "\" cannot be imported: " + reason;
+        }
+
+        /// <summary>
+        /// Tells why no Header was found under the root: another kind of file, elements in a
+        /// namespace, or a header that really is absent.
+        /// </summary>
+        private static string DescribeMissingHeader(XElement root)
+        {
+            if (root.Name.LocalName != RootElement)
+                return "its root element is \"" + root.Name.LocalName + "\", not \"" + RootElement + "\".";
+            var other = root.Elements().FirstOrDefault(e => e.Name.LocalName == "Header");
+            if (other != null)
+                return "its Header element is in the XML namespace \"" + other.Name.NamespaceName + "\", but has to be without one.";
+            return "it has no Header element.";
+        }
+
         private static IptConfiguration Read(string file)
         {
-            // A Header element is required; Create is handed whatever Element returns for it.
-            var root = XDocument.Load(file).Root;
-            var configuration = Create<IptConfiguration>(root.Element("Header"));
+            XElement root;
+            try
+            {
+                root = XDocument.Load(file).Root;
+            }
+            catch (XmlException e)
+            {
+                // The type stays the same; the parser's own text follows the file's name.
+                throw new XmlException(DescribeUnreadable(file, "it is not well-formed XML. " + e.Message), e);
+            }
+            // A Header element is required; the root's name only serves to explain its absence.
+            var header = root.Element("Header");
+            if (header == null)
+                throw new InvalidDataException(DescribeUnreadable(file, DescribeMissingHeader(root)));
+            var configuration = Create<IptConfiguration>(header);
             configuration.SystemLines = root.Elements("SystemLine").Select(Create<SystemLine>).ToList();
             configuration.UdfLines = root.Elements("UdfLine").Select(Create<UdfLine>).ToList();
             return configuration;
